Nothing in the FTP upload tests guards how often the module logs in to the server. The upload loop is where the time goes. If it ever logged in once per file, or opened a session on ticks that have nothing to send, every test would still pass while each tick cost many extra round trips to the server. We want the tests to pin down two things: a batch of unsent logs travels over one login, and ticks with nothing new open no session at all. A regression in this costly path should then show up in the test run.

Today the tests judge the module only by outcomes: which files land under the configured path, what the sent list in Rem holds, and whether stop is confirmed. None of them looks at the price of getting there. A module that logs in afresh for every file, or that connects on every tick and then finds nothing to send, produces the same server folder and the same sent list. It would pass unchanged. Yet upload is this module's hot path. At frequency 1 it runs every second, and with a few hundred logs each extra login adds a full round of USER, PASS and often directory setup.

The only window the tests have onto the server's sessions is the captured output of the pyftpdlib process. The wrong-password test already relies on it: it waits for "USER 'logs' failed login." to appear in Server.Output. On a successful login pyftpdlib writes a matching line, "USER 'logs' logged in.". Counting that line therefore counts sessions. This lets me measure logins without touching the module or FtpClient. Wrapping FtpClient in a counting fake would check something else: whether UploadFiles is called once, not whether the wire sees one login.

The server is a class fixture, so its output builds up across every test in the class. I cannot assert an absolute count. Each new test reads the count before the work it checks and compares against that. For the counting I put a small helper on FtpServer that walks the output with an ordinal IndexOf and returns how many times a text occurs. The login text goes next to it as a constant, so both tests use the same spelling. Ordinal comparison is right because the log line is fixed ASCII, and skipping past each match by the text's length avoids counting overlaps.

The first new test starts the module with forty logs at frequency 60. Then only the first tick matters during the test. It waits until Rem records all forty, and asserts that exactly one login was added. With forty files, a per-file login would leave the count at before + 40. Reconnecting partway through, for example after a transfer error, would leave something between. The single-session behaviour I want gives before + 1. The login line is written at the very start of the session, well before the fortieth file finishes and is recorded, so the count has had time to reach the output by the time the sent list is complete. It ends with the same RequestStop check the first upload test uses.

The second test covers idle ticks. It starts with one log at frequency 1, waits until that log is recorded, and reads the login count. Then it sleeps 1.5 seconds, which spans several ticks in the same way the disabled-uploads test already relies on, and asserts the count has not moved. The module probably compares the log store against the sent list first and only reaches FtpClient when something is missing. That still has to be checked against the tick code, and this test is what would catch it going wrong. Dropping vanished logs from the sent list, which the forgetting test covers, is local work and should need no session.

These tests only add checks. The existing ones keep every assertion, including the exact sent-list count and the content comparison, and the refused-login test is unaffected because "failed login" never matches "logged in". Each test writes under its own folder, "batch" and "idle", which follows the fixture's rule that tests on the shared server must not collide. The header comment lists what the class checks, so it gains a mention of login counts to stay accurate.

One edge remains. If the output capture ever lagged by more than the 1.5 seconds of the idle test, a late login line could land after the second read and be missed. That would make the test pass wrongly rather than fail wrongly, so it cannot flake red. The batch test has the opposite exposure: a second login written late could be missed in the same way. Forty uploads give plenty of time, so I accept that instead of adding another wait.

@@ -1,7 +1,8 @@
 /*
  * Runs the module against a real FTP server on loopback. It checks what is uploaded, what is
  * recorded as sent through Rem, and how later ticks, deleted logs, a refused login, a stop during
- * a transfer and disabled uploads are handled; it also checks FtpClient's cancel flag alone. xUnit
+ * a transfer and disabled uploads are handled; it also checks that a batch costs one login and an
+ * idle tick none, and FtpClient's cancel flag alone. xUnit
  * creates FtpServer once for the class, so each test writes under its own server folder. The
  * Module collection keeps these tests from overlapping with others that share Connector and the
  * log store.
@@ -47,6 +48,27 @@
             return Path.Combine(Server.Folder, path);
         }
 
+        /// <summary>
+        /// The line the server writes for each successful login, so counting it counts sessions.
+        /// </summary>
+        public const string LoggedIn = "USER 'logs' logged in.";
+
+        /// <summary>
+        /// Counts how often text appears in the server's output so far. The output is shared by
+        /// all tests of the class, so callers compare counts taken before and after their run.
+        /// </summary>
+        public int Count(string text)
+        {
+            string output = Server.Output;
+            int count = 0;
+            for (int at = output.IndexOf(text, System.StringComparison.Ordinal); at >= 0;
+                at = output.IndexOf(text, at + text.Length, System.StringComparison.Ordinal))
+            {
+                count++;
+            }
+            return count;
+        }
+
         public void Dispose()
         {
             Server.Dispose();
@@ -84,6 +106,26 @@
         }
 
         [Fact]
+        public void UploadsABatchOfLogsOverOneLogin()
+        {
+            // Forty logs in the first tick at frequency 60 must go over a single session: a fresh
+            // login per file would multiply round trips on the upload path. Only the logins this
+            // run adds to the shared output are compared.
+            List<string> logs = new List<string>();
+            for (int i = 0; i < 40; i++)
+            {
+                logs.Add("batch" + i + ".log");
+            }
+            int before = _mFtp.Count(FtpServer.LoggedIn);
+            using (HostRun run = new HostRun(_mFtp.Settings("batch"), logs.ToArray()))
+            {
+                Assert.True(HostRun.WaitUntil(() => run.Rem.GetTransferredFtpLogsFromRem().Count == 40));
+                Assert.Equal(before + 1, _mFtp.Count(FtpServer.LoggedIn));
+                Assert.True(run.Module.RequestStop(HostRun.Timeout));
+            }
+        }
+
+        [Fact]
         public void SendsOnEachTickOnlyWhatIsNotYetSent()
         {
             // Frequency 1 makes ticks come quickly. first.log is deleted on the server after it is
@@ -170,6 +212,21 @@
         }
 
         [Fact]
+        public void IdleTicksOpenNoSession()
+        {
+            // Once idle.log is recorded, ticks at frequency 1 have nothing left to send and must
+            // not log in at all; the 1.5 seconds span several of them.
+            using (HostRun run = new HostRun(_mFtp.Settings("idle", 1), "idle.log"))
+            {
+                Assert.True(HostRun.WaitUntil(() => run.Rem.GetTransferredFtpLogsFromRem().Count == 1));
+                int after = _mFtp.Count(FtpServer.LoggedIn);
+                Thread.Sleep(1500);
+                Assert.Equal(after, _mFtp.Count(FtpServer.LoggedIn));
+                Assert.True(run.Module.RequestStop(HostRun.Timeout));
+            }
+        }
+
+        [Fact]
         public void CancelledClientSendsNothingAndClearsCancel()
         {
             // A client whose Cancel is already set returns no names, resets Cancel and Uploading
